The property grid is meant to summarise each value as one line of text, but annotations and name/value texts reach it exactly as the author wrote them. An annotation with line breaks produces a summary with line breaks, and an annotation of only spaces gives a row that looks empty instead of falling back to what identifies the value. Summaries built from annotations, on actions and on other annotated types, and from name/value pairs should always be a single line, and whitespace-only text should count as empty there. Stored values and single-line texts must stay untouched.

The file comment sets the contract: the grid shows each value as one line of text, the author expands it for the parts, and the summary prefers a non-empty annotation, then an identifying value, then the type name. The converters that show free text do not hold to the one-line part. They take whatever string the component definition carries and return it as the summary.

ExpandableAnnotatedConverter reads the annotation through GetAnnotation and returns it when string.IsNullOrEmpty says it has content. ActionConverter does the same with action.Annotation. The name/value converter reads pair.Name.Value and pair.Value.Value and uses them as they are. None of the three looks at what the characters are, so a line break inside the text is a line break inside the summary.

The second half of the problem comes from the same test. string.IsNullOrEmpty is false for a string of spaces or for a lone line break, so such an annotation wins over the identifying value and the type name. The author then sees a row with nothing readable in it, although the converter has something useful to fall back on. An annotation is a note for people, so one with no visible characters says nothing and should not hide the rest.

Take an annotation of "Loads employees\r\nfor the HR sheet" on an action. Under the present lines the check passes and the converter returns exactly that string, carriage return and line feed included. With the new lines the text is cut at both break characters, the empty piece between them is dropped, and the result is "Loads employees for the HR sheet". An annotation of three spaces is returned today as three spaces; afterwards it counts as empty, so ExpandableAnnotatedConverter shows the type name and ActionConverter goes on to work out what the action runs.

For a name/value pair, suppose the name is "dept" and the value is "#{row.DeptName}\n  " with a trailing break and indentation. Today the value part keeps the break and the two spaces. After the change it is "#{row.DeptName}", and the pair reads "dept = #{row.DeptName}" in the form its own comment promises. If both texts are only whitespace, the existing emptiness check now sees two empty strings and the row is blank, the same as for a pair whose texts are missing.

I want one place that decides how free text becomes a summary, because three converters need the same answer and small differences between them would be confusing in adjacent rows. A small internal static helper beside the converters does that. It returns an empty string for null or whitespace-only input, which lets the callers keep their simple emptiness checks, and it never returns null, so ActionConverter can test the length directly.

The obvious shortcut is a plain replace of line breaks with spaces, but it leaves double spaces for a carriage return and line feed pair and keeps the indentation of continuation lines. Collapsing every run of whitespace is the opposite extreme: it would alter single-line texts that have deliberate double spaces and show correctly today. So I only touch text that contains a break. Each line is trimmed, blank lines are skipped, and the rest are joined with one space. A non-blank text without a break comes back as it is, including any leading spaces.

Cutting the summary at the first line is another option, and I reject it. It would hide the rest of a note without any sign that there is more, and a text starting with a blank line would need special treatment anyway. Joining the lines keeps all the words, and how much of a long summary fits is a matter for the grid's column width.

I leave GetAnnotation returning the raw property value. It is internal and static, so other code in the assembly probably can call it for the real annotation, and its summary describes reading the property, not presenting it. The folding belongs at the point where ConvertTo turns the annotation into display text. Nothing is written back to the component definition: the helper builds a new string, and the annotation or expression keeps its line breaks.

Which characters count as a break needs a decision. Carriage return and line feed are the usual ones, and I also include next line, line separator and paragraph separator, since pasted text can bring them along and they have the same effect. All five are whitespace to Trim, so a string made only of them is caught by the blank check before any splitting happens. Tabs are not breaks and stay where they are inside a line.

The comments have to move with the behaviour. The file comment speaks of a non-empty annotation and so does the summary on ExpandableAnnotatedConverter; both become slightly wrong once whitespace no longer qualifies, so they should say that a blank annotation is passed over. The name/value comment should mention that each text is folded to one line. The helper builds its result with a StringBuilder, so System.Text joins the imports.

Tests should pin the two-line annotation on both an action and another annotated type, the whitespace-only annotation falling back, and a pair with a break in its value. One case should show that a single-line text with a double space is returned unchanged, since that is the easiest thing to break later. The existing tests create ActionConverter and ExpandableAnnotatedConverter with no arguments, and that keeps working because neither gains a constructor or state. It is also worth asserting that the source object's annotation still holds its line break after conversion.

@@ -1,20 +1,24 @@
 /*
  * Type converters that PropertySheetUtils attaches to component-definition types, so the property
  * grid shows each value as one line of text and lets the author expand it into its parts. The
- * summaries follow the same order as the cached-attribute converters: a non-empty annotation
- * first, then an identifying value, then the type name. Values that are edited by typing (binding
- * IDs, page definition parameters, dialog pages, window sizes) are also read back from text.
+ * summaries follow the same order as the cached-attribute converters: an annotation that is not
+ * blank first, then an identifying value, then the type name. Annotations and name/value texts
+ * are free text that may hold line breaks, so they are folded onto one line for the summary.
+ * Values that are edited by typing (binding IDs, page definition parameters, dialog pages, window
+ * sizes) are also read back from text.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using oracle.adf.client.windows.excel.common.compdef;
 using Action = oracle.adf.client.windows.excel.common.compdef.Action;
 
 namespace oracle.adf.client.windows.excel.designtime.propertysheet.converter
 {
   /// <summary>
-  /// Shows the object's Annotation when it has a non-empty one, else its type name.
+  /// Shows the object's Annotation on one line when it has one that is not blank, else its type
+  /// name.
   /// </summary>
   internal sealed class ExpandableAnnotatedConverter : ExpandableObjectConverter
   {
@@ -29,7 +33,7 @@
       {
         return string.Empty;
       }
-      string annotation = GetAnnotation(value);
+      string annotation = SummaryText.ToSingleLine(GetAnnotation(value));
       return string.IsNullOrEmpty(annotation) ? value.GetType().Name : annotation;
     }
 
@@ -45,6 +49,49 @@
   }
 
   /// <summary>
+  /// Turns free text from a component definition into the one line that a summary may take.
+  /// </summary>
+  internal static class SummaryText
+  {
+    /// <summary>
+    /// Carriage return, line feed, next line, line separator and paragraph separator.
+    /// </summary>
+    private static readonly char[] LineBreaks = new char[] { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+    /// <summary>
+    /// Joins the lines of the text with single spaces, without their indentation and without
+    /// blank lines. Text that has no line break is returned as it is; null or blank text gives
+    /// an empty string, never null.
+    /// </summary>
+    internal static string ToSingleLine(string text)
+    {
+      if (text == null || text.Trim().Length == 0)
+      {
+        return string.Empty;
+      }
+      if (text.IndexOfAny(LineBreaks) < 0)
+      {
+        return text;
+      }
+      StringBuilder summary = new StringBuilder(text.Length);
+      foreach (string line in text.Split(LineBreaks))
+      {
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0)
+        {
+          continue;
+        }
+        if (summary.Length > 0)
+        {
+          summary.Append(' ');
+        }
+        summary.Append(trimmed);
+      }
+      return summary.ToString();
+    }
+  }
+
+  /// <summary>
   /// For option groups: the row shows no text of its own and only expands into its members.
   /// </summary>
   internal sealed class ExpandableBlankConverter : ExpandableObjectConverter
@@ -95,9 +142,10 @@
       {
         return string.Empty;
       }
-      if (!string.IsNullOrEmpty(action.Annotation))
-      {
-        return action.Annotation;
+      string annotation = SummaryText.ToSingleLine(action.Annotation);
+      if (annotation.Length > 0)
+      {
+        return annotation;
       }
       string text = null;
       if (action is ADFmAction)
@@ -280,7 +328,8 @@
   }
 
   /// <summary>
-  /// A name/value pair shows as "name = value" from the two expressions' texts.
+  /// A name/value pair shows as "name = value" from the two expressions' texts, each folded onto
+  /// one line; a pair whose texts are both blank shows nothing.
   /// </summary>
   internal sealed class ExpandableNameValueConverter : ExpandableObjectConverter
   {
@@ -294,8 +343,8 @@
         {
           return string.Empty;
         }
-        string name = pair.Name == null ? null : pair.Name.Value;
-        string text = pair.Value == null ? null : pair.Value.Value;
+        string name = SummaryText.ToSingleLine(pair.Name == null ? null : pair.Name.Value);
+        string text = SummaryText.ToSingleLine(pair.Value == null ? null : pair.Value.Value);
         if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(text))
         {
           return string.Empty;
